When a level ends, the time and score readouts always count up from zero over the full two seconds, and nothing the player does can shorten that. Players who tap to move on still have to watch the numbers tick, which feels slow, especially on repeated retries. Each finished-level screen should be able to let a tap or click during the count-up jump every running readout straight to its final value. Completion callbacks should still fire as they do now. Screens that do not turn this on should behave exactly as they do today.

Today each readout is driven by a `LinearTweenData`. It holds a reactive counter, a target and a rate in seconds per unit step, computed in the constructor from the two-second default duration. `Update` on the screen calls `numbers.RemoveAll(tween => tween.update())`. Each `update` adds `Time.deltaTime` to its leftover `delta` and steps the counter one unit at a time while `delta > rate`. Once the counter equals the target, a later call runs the optional `done` callback and returns true, so the tween leaves the list. Nothing in this path looks at input, and no member of the tween lets anyone move it forward other than time.

Take a level finished in 40 seconds with 300 coins. The time tween has a rate of 2 / 40 = 0.05 s, and the score tween has 2 / 300, about 0.0067 s. Half a second in, the time label reads roughly "10 s" and the coin label roughly "75". A tap at that moment does nothing. The player sits through the remaining 1.5 seconds, and the tweens, which `refreshTimers` builds with no `done` callback, only leave `numbers` after that.

What I want is a way to finish a tween on demand without going around its normal completion path. The tween owns its counter and its target, so that is where a `finish()` belongs. It assigns the target to the counter, which fires the subscription once and rewrites the label with the final value, and it clears `delta` so no leftover time carries anywhere. It does not call `done` itself. The next `update()` sees the counter at the target, runs the callback and returns true, exactly as a tween that counted up on its own does. Callbacks therefore run in one place only, and a skipped tween cannot fire its callback twice. I also add a read-only `finished` property, meaning the counter sits at the target, and `update()` uses it for its first check, so both members read the same condition. If the tween is already finished, `finish()` returns early.

I considered two other routes. One is to shorten the duration on the fly, or to make `rate` settable and drop it to zero. With a zero rate, the `while` loop would step the counter one unit per iteration and fire the subscription for every intermediate value, so 300 coins means 300 text rewrites in a single frame for no visible gain. The other is to clear `numbers` outright. That would skip the `done` callbacks entirely, and the subclass with coins probably uses those callbacks to chain its currency tweens and its outro, so clearing would break that flow. Assigning the target once and letting the normal path complete avoids both problems.

On the screen, a protected `skipTweens()` calls `finish()` on every tween in `numbers`. It iterates the list without changing it, because `finish()` only touches the counter and `delta`. It is protected rather than private so a subclass, or a skip button wired by a subclass, can trigger the same thing. `Update` checks the input first: if the new `skipOnTap` flag is set, the list is not empty and `Input.GetMouseButtonDown(0)` is true, it calls `skipTweens()` and then runs the existing `RemoveAll`. Because the skip comes first, the same frame's `RemoveAll` already sees every counter at its target. So a skipped tween is removed and its callback runs on the tap frame itself, rather than one frame later. Mouse button 0 also answers a first touch on mobile under Unity's default touch simulation, so one check covers both.

In the earlier example, with `skipOnTap` on and a tap at half a second, the time counter goes straight from about 10 to 40 and the score from about 75 to 300. The labels read "40 s" and "300" that frame. Both tweens report done in the same `RemoveAll`, and `numbers` ends up empty. With `skipOnTap` off, the 40/300 level counts exactly as before and finishes after two seconds.

The flag is a serialized field and defaults to false. When a field is added, existing prefabs and scenes deserialize it with its initializer value. Defaulting to true would therefore switch skipping on for every finished-level screen at once, including ones where a tap is meant for a button on the screen. With false, nothing changes until a designer ticks the box per screen, which keeps current behaviour for the screens that do not ask for it.

Chained tweens need a thought. The coins subclass probably queues follow-up tweens from a `done` callback. Those are added after `skipTweens()` has already run, so they count up normally, and a second tap skips them in turn. I think that is the right reading of a tap: finish what is on screen now, not everything that might follow. It also avoids reaching into the callback chain. That subclass overrides `Update` and calls `base.Update()`, so it gets the skip without further change.

A tween built where the counter already equals the target has a rate of a float divided by zero, so it is infinite. That tween never steps in `update`, reports done on its first call, and `finish()` returns early for it, so nothing new can go wrong there. A tap on a frame with an empty list is ignored by the `nonEmpty()` guard, so taps after the count-up finishes do not call anything.

Beyond the new code, a few comments need mending. The header comment gains a sentence about skipping. The comment on `numbers` mentions that tweens can be finished early. The existing doc on `update()` about completion being reported one frame later stays true for tweens that count on their own, and the new `finish()` doc explains the tap-frame case. `refreshTimers` and the constructors do not change, and neither do callers.

A test should pin down several things. After `finish()`, the counter equals the target and the subscription saw the final value once. The next `update()` returns true and runs `done` exactly once. `finish()` on an already finished tween leaves the counter and callback untouched. `update()` on a tween that was not skipped still counts as before, for example two steps and 0.02 s kept for a 0.12 s frame at a 0.05 rate. At screen level, with the flag off, a simulated tap must leave the counters mid-count. With the flag on, the same tap must empty `numbers` in that frame.

@@ -3,6 +3,8 @@
  * a fixed duration. `init` binds two reactive counters to the texts, so every change to a counter
  * rewrites its label. `refreshTimers` resets both counters and queues one linear tween per
  * counter. `Update` advances the queued tweens each frame and drops the ones that have finished.
+ * When `skipOnTap` is set, a tap or click while tweens are running jumps them straight to their
+ * final values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
   [SerializeField] private Text[] textsToModify;
   [SerializeField] private Image winImage;
   [SerializeField] private Image loseImage;
+  /// <summary>
+  /// When set, a tap or click while the readouts are still counting jumps every running tween
+  /// straight to its target instead of waiting out the rest of its duration. Off by default so
+  /// screens that do not opt in keep counting as before.
+  /// </summary>
+  [SerializeField] private bool skipOnTap = false;
 
   /// <summary>
   /// Each assignment to these counters updates its label through the subscriptions made in `init`.
@@ -34,8 +42,8 @@
   private readonly RxRef<int> timeCurrent = new RxRef<int>(0);
   private readonly RxRef<int> scoreCurrent = new RxRef<int>(0);
   /// <summary>
-  /// Tweens still running; `Update` advances them each frame. The list is created in `init`, which
-  /// must run before `Update`.
+  /// Tweens still running; `Update` advances them each frame, or finishes them at once when they
+  /// are skipped. The list is created in `init`, which must run before `Update`.
   /// </summary>
   protected List<LinearTweenData> numbers;
 
@@ -68,6 +76,9 @@
 
     private float delta;
 
+    /// <summary>Whether the counter already sits at the target.</summary>
+    public bool finished { get { return currentValue.value == target; } }
+
     public LinearTweenData(RxRef<int> currentValue, int target, Duration duration, Action done = null) {
       this.currentValue = currentValue;
       this.target = target;
@@ -87,7 +98,7 @@
     /// later.
     /// </summary>
     public bool update() {
-      if (currentValue.value == target) {
+      if (finished) {
         foreach (var d in done) d();
         return true;
       }
@@ -100,9 +111,32 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Jumps the counter straight to the target, firing its subscription once with the final
+    /// value, and drops any leftover time. The callback is not run here: the next `update` call
+    /// sees the counter at the target, runs it and reports the tween done, as it does for a tween
+    /// that counted up on its own.
+    /// </summary>
+    public void finish() {
+      if (finished) return;
+      currentValue.value = target;
+      delta = 0;
+    }
   }
   
+  /// <summary>
+  /// Finishes every running tween at once. Tweens queued afterwards by a completion callback count
+  /// up as usual until they are skipped in turn.
+  /// </summary>
+  protected void skipTweens() {
+    foreach (var tween in numbers) tween.finish();
+  }
+
   public virtual void Update() {
+    // Skipping runs before the removal below, so skipped tweens are dropped and their callbacks
+    // run in the same frame as the tap.
+    if (skipOnTap && numbers.nonEmpty() && Input.GetMouseButtonDown(0)) skipTweens();
     // Removes every tween whose `update` reports it is done.
     if (numbers.nonEmpty()) numbers.RemoveAll(tween => tween.update());
   }
